The room and sleep tests only check the extremes. Town events are tried with the bosun trigger and trust of 2, or with neither, so a town that opened on one condition alone would pass. The bed is tried at energy 0 and 10 only, so nothing shows that a partly tired player may sleep. A refused sleep is judged by the screen alone, not by energy, day or sleep state. Please cover the cases in between, and check the game state as well as the screen, keeping every existing check, so that a slipped condition is caught.

The tests in question guard two gates. One is the town, which opens once the bosun trigger is set and trust has been raised. The other is the bed, which accepts a player who has lost energy. Both are exercised today only at their far ends, and a condition that goes wrong usually goes wrong somewhere in the middle.

For the town, AfterTheBosun adds talked_bosun and raises trust to 2 in one step, and its comment says the town events wait for both. The only contrast is TownEventsWaitForTheirConditions, which sets neither. If the game joined the two conditions with an "or", both tests would still pass: with everything set the events fire, and with nothing set they do not. The same holds if the trust threshold slipped from 2 to 1, because no test ever saves a trust of 1.

I therefore want three half-met cases: the trigger with trust 0, the trigger with trust 1, and trust 2 without the trigger. Take the trigger with trust 1. Under the present lines that state is never built, so nothing is learned about it. With the new theory, HalfMetConditionsKeepTheTownClosed saves exactly that state, continues the game, and expects no LeaveCabin button and a null currentAction. A town that opens one step too early fails there by name.

To build these states I need the two conditions apart. AfterTheBosun could be copied into variants, but then the trigger name and the trust key would be spelled in several places and could drift. A small helper, MeetConditions, takes whether the bosun has been talked to and how much trust to give, and AfterTheBosun becomes a call to it with true and 2. The full setup keeps the same two calls in the same order, so the long town test starts from the same save as now. With trust 0 the helper still calls ChangeGlobalSnum; whether that call adds or sets, zero should probably leave trust where a new game has it.

The null check on currentAction also has a weakness of its own. If that property were null at that moment for every save, the closed-town tests would pass on it without proving anything. The open-town test is the natural counterpart, so right after it finds LeaveCabin on the first screen I have it require a currentAction too. It is read at the same point, just after Continue, which makes the two readings comparable. I expect it to be set there, because LeaveCabin is already offered, but that is an inference about the town code and has to be confirmed when the test first runs.

The gossip story has a similar blind spot. The test clicks TownDialog twice and looks for Grind only after the second click. A story that ended after one click could go unnoticed, provided the extra click did no harm. Checking between the two clicks that Grind is still hidden pins the length of the story. I leave the wording of the second step alone, since the present lines only establish the first sentence, and I do not want to invent a text.

On the sleeping side, the ad test saves energy 0 and the refusal test saves energy 10. Consider a save with energy 9. Today no test creates it, so a bed that accepted only a completely exhausted player would satisfy both tests. Under the new lines the ad test also runs with 5 and 9; such a bed would answer with a refusal, isSleeping would be false, and both cases would fail at the first assertion. The value 9 matters most, being one step below the full energy at which the bed refuses, while 5 stands for the ordinary middle of the range.

Turning that test into a theory seems better to me than writing a second one beside it, because everything after the bed accepts should hold whatever the starting energy: WakeUp is disabled, the ad ends the sleep, and the player wakes with full energy on the next day, as the test's name promises. Only the timer differs. For energy 0 the expected text remains "Awake in 0:14:", so the present check is as strict as before. For 5 and 9 I ask only for "Awake in ", because the sleep length may well depend on the lost energy and nothing here tells me the right figures. Guessing a number would be worse than leaving it open, and a comment above the cases says why they differ.

I also assert that SleepingMode.isSleeping is true while the sleep runs. The screen already shows the timer and the disabled button, but a flag that never became true would make any later check that it is false worthless. Seeing it true during the sleep gives that check its meaning.

The refusal test looks only at the message and at the missing WakeUp button. A bed that said "You are not tired." and still moved the calendar on would pass. I add that no sleep is in progress, that energy is still 10, and that the day is still 1. The day is an inference: the ad test is about waking on the next day, and a freshly saved game probably starts on day 1. I read these values in the running session instead of starting another, because a fresh one would load the save again and could hide a change that was never written to disk.

Both sleep tests walk the same path: save with some energy, open the main session, then click Continue, Cabin, Bed and Yes. With the energy as a parameter this belongs in one place, so AskForSleep does the walk and returns the session. It leaves the GameDir to the caller, because the directory has to outlive the helper for the later clicks and, in the ad test, the reload. Waiting a second also stays with the ad test, since the refusal shows its message at once and does not wait today.

What remains to be watched is that the half-met cases rest on the comment's claim that the events wait for the trigger and trust of 2 together. If one of them fails, either the game or that comment is wrong, and settling which is the point of having the cases. Nothing outside the tests has to change, and no current expectation is weakened.

@@ -1,5 +1,5 @@
 /*
- * Covers the cabin room and the town it leads to, whose events depend on the bosun trigger and
+ * Covers the cabin room and the town it leads to, whose events need both the bosun trigger and
  * trust. It also covers sleeping in the bed, which needs lost energy and ends early with an ad.
  */
 using UnityEngine;
@@ -9,12 +9,22 @@
 {
     /// <summary>
     /// Setup for SaveAGame: the talked_bosun trigger and trust of 2, which the town events wait
-    /// for; TownEventsWaitForTheirConditions runs without them.
+    /// for; TownEventsWaitForTheirConditions runs without them, and
+    /// HalfMetConditionsKeepTheTownClosed with only a part of them.
     /// </summary>
     static void AfterTheBosun()
     {
-        SaveLoad.Instance.sTriggers.Add("talked_bosun");
-        WorldManager.Instance.ChangeGlobalSnum("trust", 2, true);
+        MeetConditions(true, 2);
+    }
+
+    /// <summary>Sets the two town conditions apart, so that a test can leave one unmet.</summary>
+    static void MeetConditions(bool talkedToBosun, int trust)
+    {
+        if (talkedToBosun)
+        {
+            SaveLoad.Instance.sTriggers.Add("talked_bosun");
+        }
+        WorldManager.Instance.ChangeGlobalSnum("trust", trust, true);
     }
 
     [Fact]
@@ -29,6 +39,8 @@
             Assert.Contains("MoneyText: 5000", screen);
             Assert.Contains("EnegryText: 10", screen);
             Assert.Contains("<LeaveCabin>", screen);
+            // The counterpart of the null checks in the tests where the town stays closed.
+            Assert.NotNull(RinTownBase.Instance.townManager.townAction.currentAction);
             s.Do("click LeaveCabin");
             s.Do("wait 1");
             Assert.DoesNotContain("<LeaveCabin>", s.Screen());
@@ -38,6 +50,8 @@
             Assert.DoesNotContain("<Grind>", s.Screen());
             Assert.Contains("StoryText: They say pirates wait beyond the reef.", s.Screen());
             s.Do("click TownDialog");
+            // One click is not enough to end the story.
+            Assert.DoesNotContain("<Grind>", s.Screen());
             s.Do("click TownDialog");
             Assert.Contains("<Grind>", s.Screen());
             s.Do("click Cabin");
@@ -60,25 +74,53 @@
             Assert.Null(RinTownBase.Instance.townManager.townAction.currentAction);
         }
     }
+
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(true, 1)]
+    [InlineData(false, 2)]
+    public void HalfMetConditionsKeepTheTownClosed(bool talkedToBosun, int trust)
+    {
+        using (new GameDir())
+        {
+            GameDir.SaveAGame(() => MeetConditions(talkedToBosun, trust));
+            Session s = new Session("main");
+            s.Do("click Continue");
+            Assert.DoesNotContain("<LeaveCabin>", s.Screen());
+            Assert.Null(RinTownBase.Instance.townManager.townAction.currentAction);
+        }
+    }
 }
 
 public class SleepTests
 {
-    [Fact]
-    public void AWatchedAdEndsTheSleepWithFullEnergyOnTheNextDay()
+    /// <summary>Loads a save with the given energy and says Yes to the bed.</summary>
+    static Session AskForSleep(int energy)
+    {
+        GameDir.SaveAGame(() => SaveLoad.Energy = energy);
+        Session s = new Session("main");
+        s.Do("click Continue");
+        s.Do("click Cabin");
+        s.Do("click Bed");
+        s.Do("click Yes");
+        return s;
+    }
+
+    // Only the sleep from energy 0 has its time pinned; the others may be shorter.
+    [Theory]
+    [InlineData(0, "Awake in 0:14:")]
+    [InlineData(5, "Awake in ")]
+    [InlineData(9, "Awake in ")]
+    public void AWatchedAdEndsTheSleepWithFullEnergyOnTheNextDay(int energy, string timer)
     {
         using (new GameDir())
         {
-            GameDir.SaveAGame(() => SaveLoad.Energy = 0);
-            Session s = new Session("main");
-            s.Do("click Continue");
-            s.Do("click Cabin");
-            s.Do("click Bed");
-            s.Do("click Yes");
+            Session s = AskForSleep(energy);
             s.Do("wait 1");
-            // With energy at 0 the bed accepts; the wake timer shows 0:14 and some seconds, and
-            // WakeUp is disabled meanwhile.
-            Assert.Contains("timeUntilAwake: Awake in 0:14:", s.Screen());
+            // With any energy lost the bed accepts; from 0 the wake timer shows 0:14 and some
+            // seconds. WakeUp is disabled meanwhile.
+            Assert.True(SleepingMode.isSleeping);
+            Assert.Contains("timeUntilAwake: " + timer, s.Screen());
             Assert.Contains("<WakeUp> (disabled)", s.Screen());
             s.Do("click WatchAd");
             Assert.DoesNotContain("<WakeUp>", s.Screen());
@@ -98,15 +140,14 @@
     {
         using (new GameDir())
         {
-            GameDir.SaveAGame(() => SaveLoad.Energy = 10);
-            Session s = new Session("main");
-            s.Do("click Continue");
-            s.Do("click Cabin");
-            s.Do("click Bed");
-            s.Do("click Yes");
-            // At full energy the bed refuses with a message and no sleep starts.
+            Session s = AskForSleep(10);
+            // At full energy the bed refuses with a message and no sleep starts; energy and day
+            // stay as they were.
             Assert.Contains("theText: You are not tired.", s.Screen());
             Assert.DoesNotContain("<WakeUp>", s.Screen());
+            Assert.False(SleepingMode.isSleeping);
+            Assert.Equal(10, SaveLoad.Energy);
+            Assert.Equal(1, SaveLoad.Days);
         }
     }
 }
